Let the branch icons of a building optionally include the branches that have no next level. Today the view asks only for branches the building can still move to, so a maxed-out branch simply has no icon, and the player cannot tell that it belongs to the same family. We want a per-view setting in the inspector, off by default, that shows these branches too. Their icons must look clearly fainter than an ordinary unselected icon, even if that branch is the selected one, and clicking them must not open the upgrade popup. Views that leave the setting off must behave as they do now.

Init fills _shownTypes from GetShownBuildings and passes false as the third argument. That parameter is called withMaxedOut, so false asks for the list without the branches that have run out of levels. One icon is set up for each entry in _shownTypes, and therefore a maxed-out branch never gets an icon. The method can already be asked for the fuller list, but the view has no way to request it. The gap is in the view rather than in the rule that picks the branches.

Passing true instead of false would not be enough. The alpha line knows only two states: 1f for the selected branch and 0.5f for every other one. A maxed-out branch would then look exactly like one the player can choose. OnBranchClick has the same limitation, because it calls ShowBranch for any icon it finds in _icons, so a click would open an upgrade popup for an upgrade that does not exist. The view needs to know which of its shown types can still be upgraded.

I make the choice a serialized bool on the view, next to _iconPrefab and _iconsGrid. UpgradeBuildingView drives a big and a small set of icons through Init, and the small one may well have no room for extra entries, so each view should decide for itself. An extra parameter on Init would also work, but the option would then do nothing until a caller passed it. With a serialized field the signature of Init stays as it is, and a prefab that has no value stored for the field gets false.

To tell the two groups apart I keep a second list, _upgradableTypes, filled by GetShownBuildings with withMaxedOut set to false. _shownTypes comes from the same method with withMaxedOut set to the new field. Comparing the level with the maximum inside the view would be the alternative, but it would repeat a rule that GetShownBuildings already owns, and the two copies could drift apart. The cost is a second walk over a short list of branches each time Init runs, which does not matter here.

Take a building at level 3 whose own type ends at level 3, with one branch that goes up to level 5, and let that branch be selected. Under the present lines the list should hold only the branch, so there is one icon at alpha 1f. With the setting on there are two icons: the building's own type at 0.2f and the branch at 1f. A click on the first does nothing, while a click on the second still reaches ShowBranch. With the setting off, both lists come from identical calls, so the single icon at 1f remains and its click works as before.

The selected branch can itself be maxed out. Today it has no icon in that case, so the question of how to mark it never comes up. I let the maxed-out state win and give it 0.2f, because full opacity on an icon that ignores clicks would mislead the player. Alpha is assigned to every shown icon on each Init, so an icon that was faint for one building gets the right value when it is reused for another.

In OnBranchClick the check against _upgradableTypes comes after the index check, since _shownTypes[index] must not be read when FindIndex returns -1. The test of UpgradeBuildingView.Instance against null stays where the popup is opened. The comment at the top of the file says that a click on an icon opens the popup, which is no longer true of every icon, so it has to mention the new case.

A test should pin down the default first: with the setting off, the icons, their alphas of 1f and 0.5f, and the clicks are the same as now. With the setting on, it should cover a family with one maxed-out member, the same family with that member selected, and a family where every member is maxed out, which gives only faint icons that ignore clicks. It still has to be checked whether UpgradeBuildingView hides the whole icon row in that last case, because it calls GetShownBuildings itself with false.

@@ -1,6 +1,7 @@
 /*
  * Shows the branches a building can take at its next level, one icon each, the chosen one marked;
- * a click on an icon opens the upgrade popup for that branch.
+ * a click on an icon opens the upgrade popup for that branch. A view can be set to show the
+ * branches without a next level too: their icons are fainter and ignore clicks.
  */
 using System.Collections.Generic;
 using BaseLogic;
@@ -10,11 +11,19 @@
 {
     public class BuildingChooseBranchView : MonoBehaviour
     {
+        private const float SelectedAlpha = 1f;
+        private const float UnselectedAlpha = 0.5f;
+        private const float MaxedOutAlpha = 0.2f;
+
         [SerializeField] private UISprite _iconPrefab;
         [SerializeField] private UIGrid _iconsGrid;
+        // Show the branches without a next level too, as faint icons that ignore clicks.
+        [SerializeField] private bool _showMaxedOut;
 
         private readonly List<UISprite> _icons = new List<UISprite>();
         private readonly List<EntityType> _shownTypes = new List<EntityType>();
+        // Those of the shown types that have a next level.
+        private readonly List<EntityType> _upgradableTypes = new List<EntityType>();
 
         /// <summary>
         /// The building types of the branch family that a building of the type can become at the
@@ -43,7 +52,9 @@
         public void Init(EntityType buildingType, int level, EntityType selectedBranch)
         {
             _shownTypes.Clear();
-            _shownTypes.AddRange(GetShownBuildings(buildingType, level, false));
+            _shownTypes.AddRange(GetShownBuildings(buildingType, level, withMaxedOut: _showMaxedOut));
+            _upgradableTypes.Clear();
+            _upgradableTypes.AddRange(GetShownBuildings(buildingType, level, withMaxedOut: false));
             _iconPrefab.gameObject.SetActive(false);
             AppUtils.AdjustViewsCount(_icons, _iconsGrid.gameObject, _iconPrefab, _shownTypes.Count);
             for (int i = 0; i < _shownTypes.Count; i++)
@@ -51,15 +62,31 @@
                 _icons[i].gameObject.SetActive(true);
                 _icons[i].name = Entity.EntityTypeToName(_shownTypes[i]);
                 AtlasManager.SetBuildingPicture(_shownTypes[i], _icons[i]);
-                _icons[i].alpha = _shownTypes[i] == selectedBranch ? 1f : 0.5f;
+                _icons[i].alpha = GetIconAlpha(_shownTypes[i], selectedBranch);
             }
             _iconsGrid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// The opacity of a branch icon: without a next level it is faint even when selected.
+        /// </summary>
+        private float GetIconAlpha(EntityType type, EntityType selectedBranch)
+        {
+            if (!_upgradableTypes.Contains(type))
+            {
+                return MaxedOutAlpha;
+            }
+            return type == selectedBranch ? SelectedAlpha : UnselectedAlpha;
         }
 
         public void OnBranchClick(GameObject sender)
         {
             int index = _icons.FindIndex(icon => icon.gameObject == sender);
-            if (index >= 0 && UpgradeBuildingView.Instance != null)
+            if (index < 0 || !_upgradableTypes.Contains(_shownTypes[index]))
+            {
+                return;
+            }
+            if (UpgradeBuildingView.Instance != null)
             {
                 UpgradeBuildingView.Instance.ShowBranch(_shownTypes[index]);
             }
